The auto-complete keyboard only finds an entry when a keyword begins with the typed text. Multi-word names such as "Kyiv Central" cannot be found by typing "Central", and because the keyboard only offers characters that continue a keyword from its very start, the user cannot type that word at all. Results also come back in raw list order, so a keyword matching the text exactly can land on a later page. Suggestions should also match the start of any word inside a keyword, and show exact matches first, then whole-keyword prefixes, then inner-word matches.

Today UpdateShownItems keeps an entry when any of its KeywordStrings starts with the typed text, compared with CurrentCultureIgnoreCase. ValidCharacters follows the same rule. For empty text it offers the first character of every non-empty keyword. Otherwise it offers the character right after the prefix in every keyword that starts with the text. The two agree with each other, but both only look at position 0 of each keyword.

That is the cause of both symptoms. If a keyword holds several words, the inner words are invisible to the filter. They are also invisible to the character map. The map is probably bound to the key layout, so letters that no keyword starts with are blocked. Because of that, a user who remembers only the second word cannot even begin to type it.

Ordering is the other gap. The filtered list is built with AddRange over a Where, so it keeps the order of autoCompletionList. Take a list [C "Kitchen", B "Kit", A "Kyiv Central"] and the text "kit". The current code gives C then B. The entry whose keyword is exactly "Kit" comes second, and with six entries per page and a longer list it can fall onto a later page.

I want one notion of "match position" that both the filter and the character map share. A position is either 0 or the first non-separator character after a separator. I define the separators as a fixed static array: space, hyphen, dot, comma, slash, parentheses, straight quotes and the guillemets that Russian and Ukrainian names often carry. One private helper yields these word starts for a keyword. A second one tests whether the typed text matches at a given start. That second helper uses Substring plus StartsWith with CurrentCultureIgnoreCase, so the comparison at position 0 stays the same as today's StartsWith. I could have used string.Compare with offsets, but keeping the exact call the file already uses avoids subtle culture differences between the old prefix matching and the new code.

ValidCharacters then becomes a single loop. For every keyword and every word start where the text matches, it adds the character at start plus the text length, if the keyword goes on that far. Empty text is no longer a special case. StartsWith with an empty string is true, so each word start simply adds its own first character. For "Kyiv Central" and empty text the old code offers only 'K', and the new code offers 'K' and 'C'. With "ce" the old code offers nothing and the new code offers 'n'. With "ki" against "Kiev" and "Kit" both versions give 'e' and 't', and characters still keep the keyword's case. A null list still gives an empty set. Null or empty keywords are skipped. The old empty-text branch already skipped zero-length words, and the old prefix branch would have thrown on a null word.

For ordering I rank each entry by its best keyword. Exact equality ranks highest, then a whole-keyword prefix, then a match at a later word start, then no match. The ranks are small private int constants next to the other fields. I did not add an enum because the file keeps everything as plain fields and constants. GetMatchRank returns early on an exact match. It only scans inner word starts while no match has been found. It skips the first word start, since that case is already the prefix check.

UpdateShownItems keeps its lock and its null check on autoCompletionList. Empty text still adds the whole list in its own order. Otherwise it projects each entry with its rank, drops NoMatch, and orders by rank descending before assigning FilteredItems. OrderByDescending in LINQ to Objects is stable, so entries of equal rank keep their list order. That matters: within a rank the user sees the list's own order, and nothing is re-sorted alphabetically against the data owner's intent. With the example list and "kit", the new result is B then C. With "ce" the old result is empty and the new result is A alone. With "ki" the new result is C, B: both are prefix matches, so they stay in list order, the same as before.

The FilteredItems setter still logs the count and raises the display notifications. DisplayItems, PageCount, LastPage and the paging flags all derive from FilteredItems and need nothing new. TextChanged still resets to page 0 after each filter, so a shorter ranked list cannot leave the page past LastPage. The culture path in UpdateListToCulture calls the same UpdateShownItems and gets ranked results too. That path does not reset the page. This is true today as well and belongs to a separate question, so I leave it alone.

I considered an alternative, a Contains search anywhere in the keyword. It would make ValidCharacters enormous, because nearly every letter follows some substring, and that would defeat the point of narrowing the keyboard. Word starts keep the character map selective while covering how people actually recall multi-word names.

Paging and selection behave as before. SelectedEntry still copies DisplayName into the text when an entry is picked. AcceptButtonClick still takes the list box's selected value and writes an empty string when nothing is selected. I am not changing that, even though exact-first ranking makes a fallback tempting. A caller would notice a different accepted value, and that is a separate decision.

Comments need mending. The header says the keyboard narrows the list as text is typed, and it should now state how matching and ordering work. The ValidCharacters comment describes prefix-only behaviour and the special empty-text branch, both of which go away. The UpdateShownItems comment gets the inner-word example and the ordering rule. FilteredItems gains a short summary of its order, because a bound list box now shows a ranked list rather than raw list order.

Cost is modest. Each keystroke walks every keyword once in the filter and once in ValidCharacters, and for each word start it allocates one substring. The lists are per-language suggestion sets, likely small, and the old code already walked every keyword twice per keystroke.

A test should pin down several behaviours. With the list [Kitchen, Kit, Kyiv Central] and text "kit", FilteredItems is [Kit, Kitchen]. With "ce" it is [Kyiv Central]. With "ki" it is [Kitchen, Kit] in list order. With empty text it is all three in list order. ValidCharacters for empty text contains 'K' and 'C'. For "ce" it is exactly {'n'}. For "kyiv" it includes ' '. A keyword such as "(Old) Town" should make "to" match at the word after the parenthesis. A keyword with two consecutive separators, such as "A - B", should yield word starts at 0 and 4 only.

One more edge case: typed text that itself contains a separator, such as "kyiv c", still matches from position 0 of "Kyiv Central" and offers 'e'. That is exactly what the user expects when typing the full name.

@@ -1,6 +1,8 @@
 /*
  * A pop-up text keyboard that narrows a per-language list of suggestion entries as text is typed,
- * pages through the matches six at a time, and works out which characters can come next.
+ * matching the start of a keyword or the start of any word inside it, and shows exact matches
+ * first, then keyword prefixes, then inner-word matches. It pages through the matches six at a
+ * time and works out which characters can come next at each of those match positions.
  * ShowKeyboard takes the three language lists from its parameters, picks the list for the
  * keyboard's culture, copies the masks and text from the attached input, then filters. Every text
  * change filters again and returns to the first page, and a culture change swaps the active list.
@@ -41,6 +43,18 @@
 		/// Guards the rebuild of the filtered list in UpdateShownItems.
 		/// </summary>
 		private readonly object shownLocker = new object();
+		/// <summary>
+		/// Characters that end one word of a keyword; the next non-separator character starts a
+		/// new word that the typed text may match.
+		/// </summary>
+		private static readonly char[] WordSeparators = { ' ', '-', '.', ',', '/', '(', ')', '"', '«', '»' };
+		/// <summary>
+		/// Match ranks used by UpdateShownItems; entries with a higher rank are shown first.
+		/// </summary>
+		private const int NoMatch = 0;
+		private const int WordMatch = 1;
+		private const int PrefixMatch = 2;
+		private const int ExactMatch = 3;
 
 		private IEnumerable<AutoCompleteEntry> entriesUa;
 		private IEnumerable<AutoCompleteEntry> entriesRU;
@@ -98,6 +112,31 @@
 			// Filters the current text again against the newly chosen list.
 			UpdateShownItems(this.Text);
 		}
+
+		/// <summary>
+		/// Positions in a keyword where typed text may match: 0, and every non-separator
+		/// character that follows a separator. For example "Kyiv Central" gives 0 and 5.
+		/// </summary>
+		private static IEnumerable<int> GetWordStarts(string keyword)
+		{
+			if (string.IsNullOrEmpty(keyword)) yield break;
+
+			yield return 0;
+			for (var i = 1; i < keyword.Length; i++)
+			{
+				if (Array.IndexOf(WordSeparators, keyword[i - 1]) >= 0 && Array.IndexOf(WordSeparators, keyword[i]) < 0)
+					yield return i;
+			}
+		}
+
+		/// <summary>
+		/// Whether the keyword, read from the given position, starts with the text (ignoring case).
+		/// Empty text matches at every position.
+		/// </summary>
+		private static bool MatchesAt(string keyword, int start, string text)
+		{
+			return keyword.Substring(start).StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+		}
 				
 		/// <summary>
 		/// Сообщение пользователю
@@ -198,32 +237,27 @@
 		{
 			get
 			{
-				// For each keyword that starts with the typed text (ignoring case) and is longer,
-				// adds the character right after the prefix. For example, text "ki" with keywords
-				// "Kiev" and "Kit" yields 'e' and 't'. Characters keep the keyword's case. A null
-				// list gives an empty set.
+				// For each keyword, looks at its start and at the start of every word inside it.
+				// Where the typed text matches there (ignoring case) and the keyword goes on, adds
+				// the character right after the match. For example, text "ki" with keywords "Kiev"
+				// and "Kit" yields 'e' and 't', and text "ce" with "Kyiv Central" yields 'n'. With
+				// nothing typed, the first character of every word is added. Characters keep the
+				// keyword's case. A null list gives an empty set.
 				var hashset = new System.Collections.Generic.HashSet<char>();
 
 				var currentList = autoCompletionList;
 				if (currentList != null)
 				{
-					var currentLength = DisplayTextBox.Text.Length;
-					// With nothing typed, every non-empty keyword adds its first character.
-					if (currentLength == 0)
+					var text = DisplayTextBox.Text;
+					foreach (var word in currentList.SelectMany(entry => entry.KeywordStrings))
 					{
-						foreach (var add in currentList
-							.SelectMany(entry => entry.KeywordStrings.Where(word => word.Length > currentLength)))
+						if (string.IsNullOrEmpty(word)) continue;
+
+						foreach (var start in GetWordStarts(word))
 						{
-							hashset.Add(add[currentLength]);
-						}
-					}
-					else
-					{
-						foreach (var add in currentList
-							.SelectMany(entry => entry.KeywordStrings.Where(
-								word => word.StartsWith(DisplayTextBox.Text, StringComparison.CurrentCultureIgnoreCase) && word.Length > currentLength)))
-						{
-							hashset.Add(add[currentLength]);
+							var next = start + text.Length;
+							if (next < word.Length && MatchesAt(word, start, text))
+								hashset.Add(word[next]);
 						}
 					}
 				}
@@ -244,6 +278,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Entries matching the current text: exact keyword matches first, then keyword prefixes,
+		/// then matches at an inner word; entries of equal rank keep their list order.
+		/// </summary>
 		public IList<AutoCompleteEntry> FilteredItems
 		{
 			get { return filteredItems; }
@@ -387,16 +425,48 @@
 			lock (shownLocker)
 			{
 				var newItems = new List<AutoCompleteEntry>();
-				// Empty text shows the whole list. Otherwise an entry is kept if any of its
-				// keywords starts with the text, for example "ki" keeps an entry with keywords
-				// "Kyiv" and "Kiev".
+				// Empty text shows the whole list in its own order. Otherwise an entry is kept if
+				// any of its keywords, or any word inside one, starts with the text: "ki" keeps an
+				// entry with keywords "Kyiv" and "Kiev", and "ce" keeps one with "Kyiv Central".
+				// Kept entries are ordered by rank; OrderByDescending is stable, so entries of
+				// equal rank keep their list order.
 				if (autoCompletionList != null)
-					newItems.AddRange(string.IsNullOrEmpty(text)
-						? autoCompletionList
-						: autoCompletionList.Where(o => o.KeywordStrings.Any(word => word.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))));
+				{
+					if (string.IsNullOrEmpty(text))
+						newItems.AddRange(autoCompletionList);
+					else
+						newItems.AddRange(autoCompletionList
+							.Select(entry => new { Entry = entry, Rank = GetMatchRank(entry, text) })
+							.Where(o => o.Rank != NoMatch)
+							.OrderByDescending(o => o.Rank)
+							.Select(o => o.Entry));
+				}
 				// The setter logs the count and raises the display notifications.
 				FilteredItems = newItems;
 			}
+		}
+
+		/// <summary>
+		/// Ranks how well an entry matches the typed text: ExactMatch when a keyword equals it,
+		/// PrefixMatch when a keyword starts with it, WordMatch when a later word inside a keyword
+		/// starts with it, NoMatch otherwise. The best rank over all keywords wins.
+		/// </summary>
+		private static int GetMatchRank(AutoCompleteEntry entry, string text)
+		{
+			var best = NoMatch;
+			foreach (var word in entry.KeywordStrings)
+			{
+				if (string.IsNullOrEmpty(word)) continue;
+
+				if (string.Equals(word, text, StringComparison.CurrentCultureIgnoreCase))
+					return ExactMatch;
+				if (word.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+					best = Math.Max(best, PrefixMatch);
+				else if (best < WordMatch && GetWordStarts(word).Skip(1).Any(start => MatchesAt(word, start, text)))
+					best = WordMatch;
+			}
+
+			return best;
 		}
 
 		private void GoForward(object sender, RoutedEventArgs e)
